The multi-property trigger works, but its evaluation code is hard to follow. Storing the latest value takes a branch for something that needs none, and the check mixes deciding whether all values match with firing the actions, looking up the same ids repeatedly. Make the recording and evaluation read plainly, with the matching rule separate from the choice of action. Behaviour must stay exactly as it is.

RunTriggerOnValue asks _currentValues whether it contains the binding id, then assigns through the indexer if it does and calls Add if it does not. Both arms leave the dictionary in the same state, because the indexer setter of Dictionary inserts a missing key and overwrites an existing one. The branch suggests a difference between the first report and later ones that does not exist, so a single assignment says the same thing honestly.

RunTrigger is the more awkward half. It walks the keys of _targetValues and, for each one, calls ContainsKey on _currentValues, then indexes _currentValues, then indexes back into _targetValues for a value the enumeration could have supplied. The unequal action is fired from inside the loop, followed by a return, while the equal action sits after it. To learn the rule "everything matches, otherwise the other action", a reader has to unpick the early exit and two separate null checks.

I want the question and the reaction apart. A private predicate, AllTargetsMatch, enumerates the key and value pairs, fetches the current value with TryGetValue and returns false at the first mismatch. RunTrigger then picks _equalAction or _unEqualAction from that answer and invokes it if it is not null. A LINQ All call would be shorter still, but the out variable of TryGetValue fits badly in a lambda, and a plain loop suits the code around it. The comment on comparison describes the predicate rather than the firing, so it belongs there, with its last sentence adjusted to mention the result.

The case that needs care is a target of null. If an id has a null target and no value has been recorded, the present ContainsKey test fails and the unequal action runs. TryGetValue sets its out variable to null in that situation, so comparing without checking its return value would wrongly count as a match. Keeping the return value as the first half of the condition gives the unequal action as before. With a recorded null and a null target, Equals returns true both ways. An int target of 1 against a recorded 1 fires the equal action under either form, and against a recorded 1L it fires the unequal one, since I keep Equals and its argument order. With no targets at all the loop is empty and the equal action still runs.

The property bindings pass their BindingId and a property value to RunTriggerOnValue, and that signature is untouched. One small shift is that the unequal action now runs after the enumeration has finished instead of within it; the present code returns straight after the call, so the outcome is the same even if the action sets a bound property and re-enters the trigger. Tests should pin down the null target with no recorded value, a second report replacing the first for the same id, the 1 against 1L mismatch, and a mismatch with no unequal action supplied, which must do nothing.

@@ -62,11 +62,7 @@
         }
 
         public void RunTriggerOnValue(Guid bindingId, object value) {
-            if (_currentValues.ContainsKey(bindingId)) {
-                _currentValues[bindingId] = value;
-            } else {
-                _currentValues.Add(bindingId, value);
-            }
+            _currentValues[bindingId] = value;
 
             if (_enabled) {
                 RunTrigger();
@@ -76,19 +72,22 @@
         /// <summary>
         /// Comparison uses object.Equals, so boxed values of the same type compare by value: a
         /// target of 1 matches a current 1, but a long 1L does not match an int 1. With no targets
-        /// registered the loop is empty and the equal action runs.
+        /// registered the loop is empty and the result is true, so the equal action runs.
         /// </summary>
-        private void RunTrigger() {
-            foreach (Guid g in _targetValues.Keys) {
-                if (!_currentValues.ContainsKey(g) || !Equals(_currentValues[g], _targetValues[g])) {
-                    if (_unEqualAction != null) {
-                        _unEqualAction();
-                    }
-                    return;
+        private bool AllTargetsMatch() {
+            foreach (KeyValuePair<Guid, object> target in _targetValues) {
+                object current;
+                if (!_currentValues.TryGetValue(target.Key, out current) || !Equals(current, target.Value)) {
+                    return false;
                 }
             }
-            if (_equalAction != null) {
-                _equalAction();
+            return true;
+        }
+
+        private void RunTrigger() {
+            Action action = AllTargetsMatch() ? _equalAction : _unEqualAction;
+            if (action != null) {
+                action();
             }
         }
     }
